A directory entry accepts any values from the directory stream, and nothing tells us when they make no sense. Printing one hides the damage: a colour byte of 7 shows as BLACK, and links that point twice at the same record look ordinary. Worse, a name size too large for the name buffer makes printing throw, just when the dump is needed. We want to ask an entry what is inconsistent in its record, get readable findings, and see them at the end of its printed form. Printing must survive a bad name size, and sound entries must print as today.

The entry is a passive holder today. The setters for the name size, the colour, the child link, the modification time and the stream size each store the value they get and do nothing more. That suits loading, because the reader can fill fields in any order, but it also means a damaged record looks exactly like a good one until something further on trips over it.

The printed form is the natural place to look when a file misbehaves, and it is weak in just that situation. The colour is compared with 0 and everything else becomes BLACK, so 7 and 1 print the same. The stream length is only compared with the cutoff, so a negative length is labelled like any other short stream. The raw links are printed, but a reader has to spot by eye that two of them agree.

The name is the worst case. GetName divides the size by two, subtracts one and hands the result to the String constructor as a length. With a 32-char buffer and a recorded size of 200, that length is 99, so the constructor throws ArgumentOutOfRangeException. ToString calls GetName first, so the whole dump is lost because of one bad field, including the size that would explain it.

I could make the setters reject bad values instead. I decide against it: a setter sees one value at a time, while most of the interesting faults lie between fields, such as a size and the buffer it describes. Throwing there would also make files fail to load that open today with one odd record, and nobody asks for that. A separate question put to a filled entry changes nothing for existing callers.

So I add FindProblems, which returns a list of sentences and an empty list when nothing is wrong. A boolean would say too little for a record with this many fields, and an exception would stop at the first fault. Each group of fields gets its own small check next to its accessors, so whoever changes the links also sees the rule about the links.

The name check compares the size with the buffer. The position of the terminator is size/2 - 1; it must fall inside the buffer and hold a zero char, and no zero may come before it. For "Book" the size is 10, the position is 4, and a zero there gives no finding. For 200 the position is 99, and the finding says that the size is outside the range 2 to 64. An odd size is named separately, because the division silently rounds it down.

Two more name faults belong here. CompoundFileWriter writes the char buffer whole and the size straight after it, so a buffer that is not 32 chars long shifts everything that follows in the record. And because GetName keeps its first answer, a later change to the size or buffer leaves the name in use different from the recorded one. To compare the two I move the decoding into a helper that leaves the cache alone, and GetName uses the same helper, so its results and its exception stay as they are.

A size of 0 needs care. An entry that has not been named yet has that size, and calling it damaged would be noise, so I let it pass as long as no name is in use. If a name is cached and the size is 0, the two contradict each other, and the range finding reports it.

For the links, a valid value is either a record number from 0 up or the free marker. Beyond that I look for two links that name the same record: with left and right both 5, today's output prints 5 twice, and the new output adds that both siblings are record 5. A child that is also a sibling is the same kind of fault, and a stream with a child of its own is another. An unused record filled with zeros also gets link findings; I accept that, since the tree walk probably never reaches such a record.

The type is checked against the names the EntryKind enum defines, not against numbers I would have to repeat. ToString already casts to that enum, so an undefined value prints there as a bare number, and the finding now says why. The colour check accepts 0 and 1 only; for 7 the node colour line still reads BLACK, and the finding beneath gives the real value.

The times matter because of what happens on saving. CompoundFileWriter calls ToFileTime on both, and that method throws for anything before 1601 in universal time. I compare the universal value with the file time zero, so a zero time read in a zone west of Greenwich, which shows as the last day of 1600 locally, is still accepted. I do not report a creation time later than the modification time, because copying a file can produce that quite innocently.

For the contents, a negative length is always wrong, and a positive length with a negative first sector means there is nowhere to read from. I leave the second case alone when the bytes are already in memory, since an entry being built may not have a sector yet. I also do not compare those bytes with the recorded length: code that builds an entry probably sets the two one after the other, and a dump taken in between should not raise an alarm.

ToString then changes in two spots. It takes the name from a helper that returns GetName whenever that can succeed, and otherwise the buffer up to its first zero. The limit follows the constructor exactly: a size of 66 gives 32 chars and still goes through GetName, while 68 gives 33 and does not. After the last field it appends a Problems block only if there are findings, so a sound entry prints the same text as now. GetName itself still throws on an impossible size, because the code that uses names for lookup should not quietly get a guessed one.

Tests should pin both sides. An entry named "Book" with empty links gives an empty list and no Problems text. A size of 200 gives a printed form instead of an exception, with the size shown and the range finding present, while GetName still throws. Colour 7, equal siblings, a time in 1600 and a length of -1 should each give their own finding, and one record with several faults should list all of them. It is also worth checking that asking for findings does not fix the name in the cache, so a size set afterwards still counts.

@@ -4,7 +4,8 @@
  * children found under the entry. SectorReader.ReadEntry fills the fields from the directory
  * stream, and LoadEntryTree attaches entries to their parents' child maps. GetData fetches the
  * contents on demand through the owning document's reader, and each entry also owns an OleStream
- * tied to the document's writer.
+ * tied to the document's writer. FindProblems lists what is inconsistent in a record, and
+ * ToString prints that list after the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
     class DirectoryEntry
     {
         ushort NameBufferLength;                      //Размер имени в байтах
-        char[] _nameChars = new char[32];             //Имя хранилища/потока
+        /// <summary>
+        /// Chars in the name buffer, including the terminating one.
+        /// </summary>
+        const int NameCapacity = 32;
+        char[] _nameChars = new char[NameCapacity];   //Имя хранилища/потока
         byte _entryType = (byte)CfConstants.EntryKind.Stream; //Тип потока
         /// <summary>
         /// Defaults to 1, which ToString shows as BLACK; 0 shows as RED.
@@ -88,6 +93,43 @@
             NameBufferLength = value;
         }
 
+        /// <summary>
+        /// Decodes the name buffer and leaves the cached name alone.
+        /// </summary>
+        private string DecodeName()
+        {
+            // The size counts bytes at two per char and includes one terminating char. A size
+            // of 10 gives 4 chars, while a size of 0 or 2 gives an empty name.
+            int length = GetNameSize() / 2 - 1;
+            return (length <= 0) ? String.Empty : new String(GetNameChars(), 0, length);
+        }
+
+        private void CheckName(List<string> problems)
+        {
+            if (_nameChars.Length != NameCapacity)
+                problems.Add(string.Format("Name buffer holds {0} chars instead of {1}", _nameChars.Length, NameCapacity));
+
+            // An entry that has not been named yet has a size of 0, which is no fault.
+            if (NameBufferLength == 0 && String.IsNullOrEmpty(_name))
+                return;
+            if (NameBufferLength % 2 != 0)
+                problems.Add(string.Format("Name size {0} is odd", NameBufferLength));
+
+            int terminator = NameBufferLength / 2 - 1;
+            if (terminator < 0 || terminator >= _nameChars.Length)
+            {
+                problems.Add(string.Format("Name size {0} is outside the range 2 to {1}", NameBufferLength, _nameChars.Length * 2));
+                return;
+            }
+            if (_nameChars[terminator] != (char)0)
+                problems.Add(string.Format("Name has no terminating char at position {0}", terminator));
+            int firstZero = Array.IndexOf(_nameChars, (char)0);
+            if (firstZero >= 0 && firstZero < terminator)
+                problems.Add(string.Format("Name ends after {0} chars, but its size covers {1}", firstZero, terminator));
+            if (_name != null && _name != DecodeName())
+                problems.Add(string.Format("Name in use [{0}] differs from the recorded name [{1}]", _name, DecodeName()));
+        }
+
         public byte GetEntryType()
         {
             return _entryType;
@@ -108,6 +150,15 @@
             _color = value;
         }
 
+        private void CheckKind(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(CfConstants.EntryKind), (CfConstants.EntryKind)_entryType))
+                problems.Add(string.Format("Entry type {0} is unknown", _entryType));
+            // ToString shows every value except 0 as BLACK, so only this line names a wrong one.
+            if (_color != 0 && _color != 1)
+                problems.Add(string.Format("Node color {0} is neither red nor black", _color));
+        }
+
         public int GetLeftSibling()
         {
             return _leftSibling;
@@ -138,6 +189,27 @@
             _childId = value;
         }
 
+        private void CheckLinks(List<string> problems)
+        {
+            CheckLink(problems, "Left sibling", _leftSibling);
+            CheckLink(problems, "Right sibling", _rightSibling);
+            CheckLink(problems, "Child", _childId);
+
+            // Two links to one record would make a tree walk reach that record twice.
+            if (_leftSibling >= 0 && _leftSibling == _rightSibling)
+                problems.Add(string.Format("Left and right sibling are both record {0}", _leftSibling));
+            if (_childId >= 0 && (_childId == _leftSibling || _childId == _rightSibling))
+                problems.Add(string.Format("Child record {0} is also a sibling", _childId));
+            if (_entryType == (byte)CfConstants.EntryKind.Stream && _childId != CfConstants.FreeSector)
+                problems.Add(string.Format("Stream has a child record {0}", _childId));
+        }
+
+        private static void CheckLink(List<string> problems, string title, int link)
+        {
+            if (link < 0 && link != CfConstants.FreeSector)
+                problems.Add(string.Format("{0} link {1} is neither a record nor empty", title, link));
+        }
+
         public Guid GetClassId()
         {
             return _classId;
@@ -180,6 +252,19 @@
             _modifiedTime = value;
         }
 
+        private void CheckTimes(List<string> problems)
+        {
+            CheckTime(problems, "Creation time", _creationTime);
+            CheckTime(problems, "Modification time", _modifiedTime);
+        }
+
+        private static void CheckTime(List<string> problems, string title, DateTime value)
+        {
+            // File times start in 1601, and ToFileTime throws for anything earlier.
+            if (value.ToUniversalTime() < DateTime.FromFileTimeUtc(0))
+                problems.Add(string.Format("{0} {1} is too early for a file time", title, value));
+        }
+
         public int GetStartSector()
         {
             return _startSector;
@@ -198,6 +283,15 @@
         public void SetStreamSize(int value)
         {
             _streamSize = value;
+        }
+
+        private void CheckContents(List<string> problems)
+        {
+            if (_streamSize < 0)
+                problems.Add(string.Format("Stream length {0} is negative", _streamSize));
+            // Contents held in memory may not have been given a sector yet.
+            if (_streamSize > 0 && _startSector < 0 && _data == null)
+                problems.Add(string.Format("Stream length is {0}, but first sector is {1}", _streamSize, _startSector));
         }
 
         /// <summary>
@@ -217,6 +311,30 @@
         public void SetData(byte[] value)
         {
             _data = value;
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in this record, one sentence per finding; the list is empty
+        /// when nothing is wrong. Looks only at the entry's own fields: it reads no contents and
+        /// does not fill the cached name.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckName(problems);
+            CheckKind(problems);
+            CheckLinks(problems);
+            CheckTimes(problems);
+            CheckContents(problems);
+            return problems;
+        }
+
+        private string DescribeProblems()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+                return String.Empty;
+            return "\r\nProblems:\t\t" + string.Join("\r\n\t\t\t", problems.ToArray());
         }
 
         public override string ToString()
@@ -227,7 +345,7 @@
             string StreamType = (GetStreamSize() >= _document.GetHeader().GetMiniStreamCutoff()) ? "LONG" : "SHORT";
             string NodeColor = (GetColor() == 0) ? "RED" : "BLACK";
             return "Directory [" +
-            GetName() + "]" +
+            GetPrintableName() + "]" +
             string.Format("\r\nName Size:\t\t{0}"+ 
                 "\r\nEntry Type:\t\t{1}" +
                                        "\r\nNode Color:\t\t{2}" +
@@ -239,24 +357,29 @@
                                        "\r\nCreation Time:\t\t{8}" +
                                        "\r\nLast Modification Time:\t{9}" +
                                        "\r\nFirst SectorId:\t\t{10}" +
-                                       "\r\nStream Length:\t\t{11} ({12})",GetNameSize(), objct, NodeColor, GetLeftSibling(), GetRightSibling(), GetChildId(), GetClassId(), GetStateBits(), GetCreationTime(), GetModifiedTime(), GetStartSector(), GetStreamSize(), StreamType);
+                                       "\r\nStream Length:\t\t{11} ({12})",GetNameSize(), objct, NodeColor, GetLeftSibling(), GetRightSibling(), GetChildId(), GetClassId(), GetStateBits(), GetCreationTime(), GetModifiedTime(), GetStartSector(), GetStreamSize(), StreamType) +
+            DescribeProblems();
+        }
+
+        /// <summary>
+        /// Name for ToString. GetName throws when the size asks for more chars than the buffer has;
+        /// in that case this returns the chars before the first zero.
+        /// </summary>
+        private string GetPrintableName()
+        {
+            if (_name != null || GetNameSize() / 2 - 1 <= GetNameChars().Length)
+                return GetName();
+
+            string text = new String(GetNameChars());
+            int end = text.IndexOf((char)0);
+            return (end < 0) ? text : text.Substring(0, end);
         }
 
         public string GetName()
         {
             if (_name == null)
 			{
-			    // The size counts bytes at two per char and includes one terminating char. A size
-			    // of 10 gives 4 chars, while a size of 0 or 2 gives an empty name.
-			    int length = GetNameSize() / 2 - 1;
-				if (length <= 0)
-				{
-                    _name = String.Empty;
-                }
-				else
-				{
-					_name = new String(GetNameChars(), 0, length);
-				}
+				_name = DecodeName();
 			}
 
 			return _name;
